Sending a report through ISessionEmailHelper means following a sequence that exists only as a comment: check that mail can be sent, begin generation, poll for a cancel, send, and end generation even after a failure. Each caller has to write this out by hand, and a missed step leaves prepared data behind or mails a report the user cancelled. We want callers to be able to hand over just the building of the email and have the whole sequence carried out correctly. Existing callers and implementations must keep working unchanged.

The interface comment states a contract that nothing enforces. It asks callers to wrap each report in BeginEmailGeneration and EndEmailGeneration, to poll IsEmailGenerationCancelled between lengthy steps, and to call EndEmailGeneration even after a cancel or a failure. CanSendMail adds one more condition, since it is to be checked before generation starts. That is an order of calls plus a cleanup guarantee, and today it holds only if every caller reads the comment and writes the right try and finally. I know that the session report code already spells the sequence out by hand, so a second report type would probably copy it.

I want one operation that owns the sequence and takes the only part that really varies, which is building the EmailData. The caller passes a delegate, and the operation does the checks, runs the delegate, sends the result and ends generation in a finally block. The delegate receives a Func<bool> bound to IsEmailGenerationCancelled, because only the code building the report knows where its lengthy steps lie. One check at the end would respect a cancel but would not let the work stop early.

Where to put it matters. A new interface member would break the Android implementation, which has to supply every member. A default body on the interface avoids that only if the target runtime supports such members, and I would have to check that for each platform project. An extension method in the same namespace needs neither: implementations stay as they are, and any code that already imports the namespace can call it. The delegate type needs the System namespace, so that import comes along.

The boundaries need care. If CanSendMail gives false, generation never begins. If BeginEmailGeneration gives false, the helper is not ready, so I return false without ending a generation that did not start. Once it gives true, EndEmailGeneration runs on every way out. A null from the delegate means there is nothing to send. I read the cancel state again after the delegate finishes and before EndEmailGeneration, since ending probably resets whatever the helper keeps.

Take a delegate that throws an IOException halfway through. With only the comment to go by, a caller that puts EndEmailGeneration after its last step without a finally skips it, and the prepared data stays. With the new method EndEmailGeneration runs first and the same IOException then reaches the caller. Now take a delegate that returns a complete EmailData although the user cancelled during its last step. A caller that polls only between steps goes on to send it; the new method returns false and SendSessionEmail is not called. In the ordinary case the result is whatever SendSessionEmail returns, so a false from it is passed on.

The interface comment should point to the new method first and keep the rules for those who call the members directly, because they still apply there. OpenChartsExternal takes the same EmailData but sends nothing, so I leave it out. Tests with a fake helper should pin down that EndEmailGeneration is called exactly once after success, null data, a cancel and an exception, that it is not called when either opening check gives false, and that nothing is sent after a cancel.

@@ -1,12 +1,14 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace CYMENIA.Data.Email
 {
     /// <summary>
-    /// Wrap each report in BeginEmailGeneration and EndEmailGeneration. Between lengthy steps, poll
-    /// IsEmailGenerationCancelled. Call EndEmailGeneration even after a cancel or a failure, so the
-    /// data prepared for generation is discarded.
+    /// Prefer GenerateAndSendEmail, which takes one report through the whole sequence. When calling the
+    /// members directly, wrap each report in BeginEmailGeneration and EndEmailGeneration. Between lengthy
+    /// steps, poll IsEmailGenerationCancelled. Call EndEmailGeneration even after a cancel or a failure,
+    /// so the data prepared for generation is discarded.
     /// </summary>
     public interface ISessionEmailHelper
     {
@@ -55,4 +57,37 @@
         /// </summary>
         void OpenChartsExternal(EmailData emailData);
     }
+
+    public static class EmailGenerationExtensions
+    {
+        /// <summary>
+        /// Generate one report and email it. Once generation has begun it is always ended, also after
+        /// a cancel or an exception. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="helper">The helper used to send the report</param>
+        /// <param name="generate">Builds the email, or returns null if there is nothing to send. It is
+        /// given a check to poll between lengthy steps, which returns true once cancelled</param>
+        /// <returns>True if the email was sent, false otherwise</returns>
+        public static async Task<bool> GenerateAndSendEmail(this ISessionEmailHelper helper, Func<Func<bool>, Task<EmailData>> generate)
+        {
+            if (!await helper.CanSendMail() || !await helper.BeginEmailGeneration())
+            {
+                return false;
+            }
+
+            try
+            {
+                var emailData = await generate(helper.IsEmailGenerationCancelled);
+                if (emailData == null || helper.IsEmailGenerationCancelled())
+                {
+                    return false;
+                }
+                return await helper.SendSessionEmail(emailData);
+            }
+            finally
+            {
+                helper.EndEmailGeneration();
+            }
+        }
+    }
 }
